Filtering parked carts by Filter treats it as a substring of Tags, so the current user's list can pick up carts whose tags merely contain their name inside a longer tag. We need an option to match only whole comma-separated tag entries, with today's substring matching kept as the default.

Populate keeps every cart when Filter is null or empty. Otherwise it keeps a cart only if Tags is non-empty and `c.Tags.Contains(Filter)` holds. The existing comment already treats Tags as a comma-separated list ("web,pickup"), but the match ignores those boundaries. The page model builds one instance with the logged-in username as Filter and one with an empty filter. So for the per-user list, a username that happens to sit inside another tag lets foreign carts through. With Filter "ann" and Tags "joanna,web", the cart is kept today.

I want an opt-in switch instead of changing the default. Both existing callers construct the model the same way and expect the present results, and some tag values may rely on partial matches. A public boolean property fits the class, which already exposes Filter as a settable property, and it leaves the constructor signature the callers use untouched. I move the per-cart test into a small private helper. A single lambda with both modes would be hard to read, and the helper can keep the null/empty Tags rejection in one place for both modes.

In whole-tag mode, Tags is split on commas and each entry is trimmed of surrounding whitespace before comparing. That way "ann, web" still matches "ann". The comparison stays case-sensitive, as the substring mode is, so switching modes changes only the boundary rule. Examples with MatchWholeTag on and Filter "ann": Tags "joanna,web" is dropped, where today it is kept. Tags "web, ann" is kept. Null Tags is dropped either way. With the option off, results are identical to today. The empty-filter path never reaches the helper, so the store-wide list keeps every cart.

Tests should pin down that the default still keeps "joanna,web" for "ann", that whole-tag mode drops it, that whole-tag mode keeps entries with stray spaces, and that null or empty Tags is rejected in both modes. Linq's Any is already available through the existing using. The Populate comment needs updating to mention the new mode.

@@ -33,6 +33,11 @@
         public SuspendedCart SelectedSuspendedCart { get; set; }
         public Receipt SelectedReceipt { get; set; }
         public string Filter { get; set; }
+        /// <summary>
+        /// When true, Filter must equal one of the comma-separated entries in Tags (ignoring
+        /// surrounding spaces) instead of appearing anywhere inside Tags.
+        /// </summary>
+        public bool MatchWholeTag { get; set; }
         public bool ShowAllItems
         {
             get => _showAllItems;
@@ -176,15 +181,29 @@
 
         public virtual void Populate(List<SuspendedCart> carts)
         {
-            // A null or empty Filter keeps all carts. Otherwise a case-sensitive substring match
-            // on Tags decides: with Filter "web", Tags "web,pickup" is kept and null Tags is
-            // dropped.
+            // A null or empty Filter keeps all carts. Otherwise a case-sensitive match on Tags
+            // decides: with Filter "web", Tags "web,pickup" is kept and null Tags is dropped.
+            // MatchWholeTag switches from substring matching to whole-entry matching.
             var filteredCarts = string.IsNullOrEmpty(Filter)
                                                 ? carts
-                                                : carts.Where(c => !string.IsNullOrEmpty(c.Tags) && c.Tags.Contains(Filter));
+                                                : carts.Where(c => MatchesFilter(c.Tags));
 
             // Replaces the whole collection contents in one range operation.
             SuspendedCarts.ReplaceRange(filteredCarts);
+        }
+
+        private bool MatchesFilter(string tags)
+        {
+            if (string.IsNullOrEmpty(tags))
+            {
+                return false;
+            }
+            if (!MatchWholeTag)
+            {
+                return tags.Contains(Filter);
+            }
+            // Entries are compared after trimming surrounding spaces, still case-sensitively.
+            return tags.Split(',').Any(tag => string.Equals(tag.Trim(), Filter));
         }
 
         /// <summary>
